PrintEventListeners is the only way to ask the event hub who is attached to it, and today it just logs an error saying it needs to be filled out. Since the hub holds every subscriber until it detaches, forgotten handlers on destroyed objects are hard to track down. Calling it should log each event that has handlers, name those handlers in call order, and point out any that belong to destroyed objects. It should also say when the public end-of-turn listener list no longer matches what is really attached. A healthy report should be ordinary log output, a suspicious one a warning.

PrintEventListeners is a public static method whose whole body is one Debug.LogError call with a fixed text admitting that it is empty. Whatever is subscribed, the caller gets the same sentence. The class comment says why a real answer matters: the instance lives for the whole run, its events reference every subscriber until that subscriber unsubscribes, and handlers on destroyed objects keep being called. The program attaches and detaches by hand with += and -= in many gameplay classes, so one missed detach is an easy mistake and currently a quiet one.

The first question is how to find the events. Writing one line per event by hand would work on the day it is written and drift with the next event someone adds, which is probably how the method ended up as a stub. An event declared in this style is backed by an instance field of the same name, so I can walk the instance fields of EventManager by reflection and keep the ones whose value is a System.Delegate. New events then appear in the report with no further work.

That filter also settles the odd members. The private OnEndOfCombatTurn event is included because I ask for non-public fields as well. OnAdviserPopClose is a plain public delegate field, and it is included because I ask for public ones. The static _instance is left out since only instance fields are requested, and EndOfCombatTurnListeners is a List, so the cast to a delegate gives null and it is skipped. An event with no subscribers is null too, which keeps the report to events that have something attached.

For each remaining field I print its name and handler count, then one indented line per entry of GetInvocationList, which is the order the handlers run in. Each line names the type of the target object, falling back to the declaring type for static handlers, and then the method. I prefer the target's own type because a handler inherited from a base class would otherwise hide which subclass is holding on.

Spotting destroyed objects relies on Unity's own equality: a destroyed UnityEngine.Object is still a real reference but compares equal to null. The check therefore first asks whether the target is a UnityEngine.Object, which a static handler's null target fails, and then compares it with null through that type. Plain C# subscribers are never marked, which is right, because they have no destroyed state. A lambda that captures local variables has a closure object as its target, so it is listed but cannot be marked even if something it captured is gone. I accept that limit.

The end-of-turn event has a second weakness that belongs in the same report. Its comment says that changing EndOfCombatTurnListeners directly makes the list disagree with the private event, yet nothing can detect that from outside, as the event is private. I compare the two as collections with duplicates counted: each listed handler must use up one attached handler, and nothing may be left over. Order is ignored on purpose, because List.Remove drops the first match while -= drops the last, so two legitimate removals can leave different orders.

Take a hub where OnEnterCity has two live handlers and OnExitCity has one on a destroyed object. Today the call logs the error about being empty. With the new body the first line reads "EventManager listeners: 3, on destroyed objects: 1", OnEnterCity is shown with (2), OnExitCity with (1), and the stale handler carries the [destroyed] mark. The message goes out as a warning. With nothing attached at all, the message is just the summary with 0 and 0, as ordinary log output.

For the list, suppose two handlers are added through AddEndOfTurnCombatListener and some code then calls Clear on the public list. The loop has nothing to visit, two attached handlers remain, so the method returns true and the report ends with the mismatch line, again as a warning. One corner is a single delegate that already combines several handlers: the list holds one entry and the event holds each part, so it is reported as a mismatch. That seems fair, since the counts really do differ.

The method keeps its name, its static form and its empty parameter list, so any caller still compiles. What a caller does notice is the text and the severity: it is no longer an error. Nothing is detached or repaired by the report, because silently dropping handlers would change how events behave. Reading the hub through Instance may create it if nobody has yet, which only yields an empty report.

A test should pin down that a subscribed handler's event and method names appear, that a handler on a destroyed object is marked and turns the message into a warning, and that clearing the public list triggers the mismatch line. It should not depend on the order of events in the report, since reflection does not promise one; only the handler order inside an event is meaningful.

@@ -5,9 +5,12 @@
  * handlers synchronously on the caller's thread in the order they subscribed. The instance lives
  * for the whole run, and its events hold a reference to every subscriber until that subscriber
  * unsubscribes, so handlers on destroyed objects keep being called unless they detach. If a
- * handler throws, the handlers after it in that event are skipped.
+ * handler throws, the handlers after it in that event are skipped. PrintEventListeners logs who
+ * is attached and marks handlers that belong to destroyed objects.
  */
 using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 public class EventManager
@@ -321,7 +324,8 @@
 
     /// <summary>
     /// A plain delegate field rather than an event, so outside code can also invoke it or overwrite
-    /// it with =; subscribe with += so other handlers stay attached.
+    /// it with =; subscribe with += so other handlers stay attached. PrintEventListeners lists its
+    /// handlers along with those of the events.
     /// </summary>
     public AdviserPopClose OnAdviserPopClose;
     /// <summary>
@@ -518,7 +522,7 @@
     /// <summary>
     /// Public mirror of the handlers attached to the private OnEndOfCombatTurn event; the Add and
     /// Remove methods keep the two in step, and changing this list directly would make them
-    /// disagree.
+    /// disagree, which PrintEventListeners reports.
     /// </summary>
     public List<EndOfCombatTurn> EndOfCombatTurnListeners = new List<EndOfCombatTurn>();
     /// <summary>
@@ -539,6 +543,24 @@
         // needs two removals; removing one that was never added changes neither.
         this.EndOfCombatTurnListeners.Remove(f);
         this.OnEndOfCombatTurn -= f;
+    }
+
+    /// <summary>
+    /// True when EndOfCombatTurnListeners and the private event do not hold the same handlers the
+    /// same number of times; their order is not compared.
+    /// </summary>
+    private bool EndOfCombatTurnListenersDisagree()
+    {
+        var attached = new List<System.Delegate>();
+        if (OnEndOfCombatTurn != null)
+            attached.AddRange(OnEndOfCombatTurn.GetInvocationList());
+
+        foreach (EndOfCombatTurn listed in EndOfCombatTurnListeners)
+        {
+            // Each listed handler uses up one attached handler, so duplicates are counted.
+            if (!attached.Remove(listed)) return true;
+        }
+        return attached.Count > 0;
     }
 
     public void TriggerEndOfCombatTurn(BaseClass bc)
@@ -756,9 +778,51 @@
             OnEndOfMonth();
     }
 
+    /// <summary>
+    /// Logs every event that has handlers and names those handlers in call order. The message is a
+    /// warning if a handler belongs to a destroyed object or the end-of-turn list is out of step.
+    /// </summary>
     public static void PrintEventListeners()
     {
-        Debug.LogError("PrintEventListeners in EventManager is empty! Needs to be filled out");
+        var report = new StringBuilder();
+        int total = 0;
+        int destroyed = 0;
+
+        // Every event is backed by an instance field of its own name, so walking the delegate
+        // fields also covers events added later.
+        foreach (FieldInfo field in typeof(EventManager).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        {
+            var handlers = field.GetValue(Instance) as System.Delegate;
+            if (handlers == null) continue;
+
+            System.Delegate[] calls = handlers.GetInvocationList();
+            total += calls.Length;
+            report.AppendLine(field.Name + " (" + calls.Length + ")");
+            foreach (System.Delegate call in calls)
+            {
+                bool isDestroyed = IsTargetDestroyed(call);
+                if (isDestroyed) destroyed++;
+                // Static handlers have no target, so their declaring type is named instead.
+                System.Type owner = call.Target != null ? call.Target.GetType() : call.Method.DeclaringType;
+                report.AppendLine("    " + owner + "." + call.Method.Name + (isDestroyed ? " [destroyed]" : ""));
+            }
+        }
+
+        bool listDisagrees = Instance.EndOfCombatTurnListenersDisagree();
+        if (listDisagrees)
+            report.AppendLine("EndOfCombatTurnListeners does not match the handlers of OnEndOfCombatTurn");
+
+        string message = "EventManager listeners: " + total + ", on destroyed objects: " + destroyed + "\n" + report;
+        if (destroyed > 0 || listDisagrees)
+            Debug.LogWarning(message);
+        else
+            Debug.Log(message);
+    }
+
+    private static bool IsTargetDestroyed(System.Delegate call)
+    {
+        // A destroyed Unity object is still a real reference but compares equal to null.
+        return call.Target is UnityEngine.Object && (UnityEngine.Object)call.Target == null;
     }
 
     /// <summary>
